Once a FormElementCollection is emptied, by Clear, RemoveAt, or the public base methods reached through a CollectionBase reference, it still reports the lowercased key of the field it no longer holds. Its Name is then "" but its Key is not. An emptied collection should report an empty key, as it does before its first Add.

The key is written in only two places: the constructor sets it to "", and Add lowercases the caller's key and stores it in m_key. Nothing clears it again. The internal Clear and RemoveAt wrappers only forward to the base class. The header of the Clear wrapper admits that code holding a CollectionBase reference can still call the public base Clear, RemoveAt or the IList removal methods. So after every element is gone, Name answers "" and the other properties give their empty defaults, but Key still answers, say, "photo". Lookups by key probably still find this empty collection as if it held that field. The comment on m_key also claims the key is empty only until the first Add, which describes the flaw rather than a rule anyone wants.

I could reset m_key inside the internal Clear and RemoveAt wrappers. That misses exactly the paths the Clear summary warns about, the public base methods. CollectionBase already routes every clear through OnClearComplete and every removal through OnRemoveComplete, whichever entry point is used. Overriding those two hooks covers all paths in one spot, and the internal wrappers stay as they are.

A removal should reset the key only when it empties the list. With two elements under "photo", RemoveAt(0) leaves one element, so Key must stay "photo". With one element, RemoveAt(0) leaves Count at 0, and Key goes from "photo" to "". Clear always resets. Add still lowercases and stores the key, so a cleared collection that is filled again gets its key back. An emptied collection that is no longer found by key probably leads lookups to the placeholder collection, and that one answers with the same "", -1, false and null defaults. Values read through the string indexer should therefore not change. The m_key comment has to describe the new rule.

A test should cover four cases. Clear on a one-element collection gives Key "". Removing one of two elements keeps the key. Calling the base Clear through a CollectionBase reference also gives Key "". A later Add restores the lowercased key.

@@ -72,6 +72,23 @@
 			base.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// The hooks below run for every clear or removal, including the public base methods, so
+		/// an emptied collection no longer claims the key of a field it does not hold.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			m_key = "";
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			if (this.List.Count < 1)
+			{
+				m_key = "";
+			}
+		}
+
 		////////////////////////////////////////////
 		// Properties
 		////////////////////////////////////////////
@@ -471,8 +488,8 @@
 		////////////////////////////////////////////
 		private FormElement m_dummyElement;
 		/// <summary>
-		/// Read by FormElementMultiCollection to find this collection; it stays empty until the
-		/// first Add.
+		/// Read by FormElementMultiCollection to find this collection; it is empty until the first
+		/// Add and becomes empty again whenever the collection is emptied.
 		/// </summary>
 		private string m_key;
 	}
